The diagnosis tables offer no help to someone who types while a table has focus: the delegate never tells the table what text a row stands for, so finding one diagnosis in a long list means scrolling and reading. Typing the first letters should select the matching diagnosis. A name that begins with the typed text should win; failing that, a name with a later word beginning with it should match, so "mel" finds "Diabetes mellitus". Case and accents should not matter, and the search should wrap past the last row. Cells, column handling and selected-item results stay as they are.

The delegate supplies a view for each row and turns selected rows back into names, but it says nothing about type selection. AppKit has a built-in mechanism for that: a table with focus collects keystrokes and looks for a row whose text matches. By default it takes that text from the cell at a given column and row. These rows are NSTableCellView instances with a text field inside, not classic cells, so the table needs the delegate to tell it what each row stands for. Today nothing here does.

The window sets up one of these delegates on the available diagnoses and another on the selected ones. Both are lists of names a user already knows and wants to reach quickly, so putting the behaviour in the delegate serves both tables at once and needs nothing from the window controller.

AppKit offers two hooks. GetSelectString returns the searchable text for a column and row, and GetNextTypeSelectMatch lets the delegate choose the matching row itself. The first alone would give plain matching on that text, which suits file names better than diagnoses. A medical name often starts with a qualifier, and the word a person remembers comes second or third. I therefore want both: the string so the table knows what is searchable, and the match so that later words count.

Matching later words has an obvious trap. Take the rows "Acute diarrhea", "Asthma" and "Diabetes mellitus", and type "di". If any word start counted equally, row 0 would win, because "diarrhea" starts at position 6. Most people expect "Diabetes mellitus". So the search returns immediately when a name begins with the text, and only remembers the first row where a later word does. For "di" over the range 0 to 3 it remembers row 0, finds nothing in row 1 and returns row 2. Under the present code the delegate answers no such question at all.

With "mel" over the same rows, no name begins with the text, but in "Diabetes mellitus" it is found at position 9, right after a space, so row 2 is the answer. With "itus" the hit falls inside "mellitus", after a letter. The helper rejects it, looks further on, finds nothing and yields -1. A plain substring search would have accepted it, and that makes the selection jump about for fragments nobody thinks of as a beginning. A word start here means that the preceding character is neither a letter nor a digit, so text after a hyphen or an opening bracket counts too.

The comparison goes through CompareInfo for the current culture, ignoring case and nonspacing marks. Diagnosis names can carry accents, and someone typing quickly will leave them out. The Ordinal comparison used for column identifiers is right for identifiers but wrong for text a person reads, so the two stay separate. This needs System.Globalization, which is part of the standard library.

The range rules deserve care. AppKit passes a start row that is included and an end row that is not, and the end may lie before the start when the search wraps. I turn this into a number of rows to visit: the difference, plus the row count when the difference is not positive. With three rows, start 2 and end 1, that is two rows, visited as 2 and then 0. From 0 to 3 it is three rows without wrapping. Stepping a row index until it equals the end would never finish when the end equals the row count and the index wraps to 0 first, so counting is the safer shape.

When start and end are equal I treat the range as a full turn beginning at the start row, which lets a table with a single row still match. An empty table with both at 0 gives zero rows to visit, so the loop does not run and the result is -1. The row count comes from the table, which keeps the method from assuming more about the Diagnoses collection than the indexing already done when cells are filled.

GetSelectString has to recognise the name column exactly as GetViewForItem does, including the removal of underscores from the column identifier. Writing that rule and the "NameColumn" literal a second time would invite them to drift apart, so I move the rule into a small private helper and the literal into a constant, and GetViewForItem uses both. The resulting identifier is the same string as before, so cell reuse and the choice of which cells get a text field do not change. Other columns, and a null column, return null and are left out of the search.

A type-selected row should probably travel the same path as a clicked one, since the table changes its own selection either way and this class already reports new selections to the window controller. What I still have to check is that neither table has type selection switched off in its interface file.

A test should pin down the three-row example: "di" gives 2, "mel" gives 2, "itus" gives -1. It should add a wrapped range, an accented name found by unaccented input, an upper-case search string and an empty table. For GetSelectString, an identifier such as "Name_Column" should still return the name, and any other column should return null.

@@ -2,10 +2,12 @@
  * Delegate for one diagnosis table. It builds cell views from the table's
  * DiagnosisSelectionDataSource, reports new selections to the window controller and maps selected
  * row indexes back to names. The data source is taken once in the constructor, so the table needs
- * its DiagnosisSelectionDataSource before this delegate is created.
+ * its DiagnosisSelectionDataSource before this delegate is created. It also answers the table's
+ * type selection, so typing the beginning of a name or of a word in it selects that diagnosis.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -14,6 +16,9 @@
 {
     public class DiagnosisSelectionDelegate : NSTableViewDelegate
     {
+        private const string NameColumnIdentifier = "NameColumn";
+        private const CompareOptions TypeSelectOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly DiagnosisSelectionDataSource dataSource;
         private readonly NSTableView tableView;
         private CustomizeDiagnosesWindowController windowController;
@@ -55,12 +60,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the table the text to search while the user types. Columns other than NameColumn
+        /// return null and are not searched.
+        /// </summary>
+        public override string GetSelectString(NSTableView tableView, NSTableColumn tableColumn, nint row)
+        {
+            if (tableColumn == null || !GetCellIdentifier(tableColumn).Equals(NameColumnIdentifier, StringComparison.Ordinal))
+                return null;
+
+            return dataSource.Diagnoses[(int)row];
+        }
+
+        /// <summary>
+        /// Searches from startRow up to but not including endRow, wrapping past the last row when
+        /// endRow is not after startRow. The first name beginning with the typed text wins, then
+        /// the first name with a later word beginning with it. Returns -1 when nothing matches.
+        /// </summary>
+        public override nint GetNextTypeSelectMatch(NSTableView tableView, nint startRow, nint endRow, string searchString)
+        {
+            int rowCount = (int)tableView.RowCount;
+            int rowsToSearch = (int)endRow - (int)startRow;
+            if (rowsToSearch <= 0)
+                rowsToSearch += rowCount;
+
+            int wordMatch = -1;
+            for (int offset = 0; offset < rowsToSearch; offset++)
+            {
+                int row = ((int)startRow + offset) % rowCount;
+                int position = FindWordStart(dataSource.Diagnoses[row], searchString);
+                if (position == 0)
+                    return row;
+                if (position > 0 && wordMatch < 0)
+                    wordMatch = row;
+            }
+
+            return wordMatch;
+        }
+
+        // Position of the first word in name that begins with searchString, or -1.
+        private static int FindWordStart(string name, string searchString)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int position = compareInfo.IndexOf(name, searchString, TypeSelectOptions);
+            while (position > 0 && char.IsLetterOrDigit(name[position - 1]))
+                position = compareInfo.IndexOf(name, searchString, position + 1, TypeSelectOptions);
+
+            return position;
+        }
+
+        private static string GetCellIdentifier(NSTableColumn tableColumn)
+        {
+            #pragma warning disable 618
+            return tableColumn.Identifier.Replace("_", "");
+            #pragma warning restore 618
+        }
+
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
             #pragma warning disable 618
             // The column identifier without underscores serves as the reuse identifier, so
             // MakeView can return a recycled cell; when it has none, a new one is built.
-            var identifier = tableColumn.Identifier.Replace("_", "");
+            var identifier = GetCellIdentifier(tableColumn);
             var cell = tableView.MakeView(identifier, this) as NSTableCellView;
             #pragma warning restore 618
             if (cell == null)
@@ -72,7 +133,7 @@
 
                 // Only NameColumn cells get a borderless, non-editable text field, 16 points high
                 // and column-wide, that grows with the cell; other columns get an empty cell view.
-                if (identifier.Equals("NameColumn", StringComparison.Ordinal))
+                if (identifier.Equals(NameColumnIdentifier, StringComparison.Ordinal))
                 {
                     cell.TextField = new NSTextField(new CGRect(0f, 0f, tableColumn.Width, 16f))
                     {
@@ -91,7 +152,7 @@
             // returns that list's count.
             var diagnosisName = dataSource.Diagnoses[(int)row];
 
-            if (identifier.Equals("NameColumn", StringComparison.Ordinal))
+            if (identifier.Equals(NameColumnIdentifier, StringComparison.Ordinal))
                 cell.TextField.StringValue = diagnosisName;
 
             return cell;
